The listing feed tests pass for feeds that are wrong. The dated feeds are only checked with a vehicle that has no asking price, so one that ignores the asking price goes unnoticed. No feed is checked with an asking price below the derived price, and the stock-only feeds are never checked for an unpriced vehicle. The in-stock check would also pass on an empty list. Make the tests fail in each of these cases, keeping every existing check, because wrong prices or missing vehicles would go straight into the outgoing listings.

The listing test promises more than it checks. It builds three groups of feeds, `markedUp`, `atCost` and `plain`, and the header comment states one rule for all of them: the price is derived when the asking price is 0. The assertions apply that rule unevenly. The marked-up lists are read for both the priced and the unpriced vehicle, the dated lists only for the unpriced one, and the plain lists only for the priced one.

The gap in the dated group is the most serious. The loop over `atCost` reads the "U" row and expects a price of 1500 and a `Cost` of 500, and nothing reads the "P" row. Those two values describe the fallback branch only. Whatever a dated feed does with a real asking price is outside the test, although showing that price is the ordinary case for a vehicle on sale.

Take a dated feed that always derives its price. For the unpriced vehicle it gives 500 plus 1000, which is 1500, and the present loop is satisfied. For the vehicle asking 9995, with a cost of 300, it would show 1300. The present lines never look at that row, so the test passes. Once the same feed is asked for the "P" row and 9995 is expected, it fails, which is the result I want.

A second hole affects the marked-up lists as well. The only asking prices in play are 9995 and 0, and they sit on either side of every derived price. A feed that shows the larger of the asking price and the derived price passes with both: 9995 beats the derived figure, and 0 loses to it. The rule in the header is about an asking price of 0, so the test needs an asking price that is above 0 and still below the fallback.

That is why I add a vehicle with stock number "L" asking 1200. It has the same pack of 300 and no slush, so its derived price is 1300 on the dated lists and 1400 on the marked-up lists with 100 passed in. A feed that takes the larger figure shows 1300 or 1400 for it, while a correct one shows 1200. I prefer 1200 to something like 1, because it reads as a plausible price and is still under both derived figures.

The costs deserve the same treatment. The slush of 200 belongs to the unpriced vehicle alone, so the other two should show 300 on the dated lists and 400 on the one marked-up list whose `Cost` is already checked. Today only 500 and 600 are expected, both for the vehicle that has the slush. A feed that spread that slush over every vehicle would go unnoticed. Expecting 300 next to 500 ties the slush to its own vehicle.

For the plain feeds I only extend the presence check. Each of them must list all three vehicles, so a feed that silently drops an unpriced vehicle is caught. I do not assert a price there, because their price columns probably have names of their own, and these lines use none of them. Guessing a column name would give a test that fails for the wrong reason. Checking `StockNumber` is the same check as today, applied to more vehicles.

With three vehicles and two groups, the loops would repeat the same indexed expression many times. I put it into one helper, `AssertShown`, which takes the views, their column names, a stock number and the expected value. It first requires the two arrays to have the same length, so a feed added without its column name gives a clear failure. It then collects one value per feed and compares them together, so a mismatch is reported by its position among the feeds.

One alternative is a small class holding a view together with its price column, replacing the parallel arrays. It is tidy, but it means rewriting the set-up of every feed for no extra checking. The existing comment already says that the arrays match index by index, and the length check now enforces part of that. For the cost column I repeat the name "Cost" once per dated feed, so the same helper serves both purposes.

The second test has a different weakness. It shows that a pending vehicle and a status-2 vehicle are missing from the in-stock list by expecting an empty selection. An in-stock list with no rows at all gives the same empty selection. Nothing in that test proves that the list works, so the absence it reports means little when the test is read or run on its own.

An ordinary vehicle as a control settles this. It is saved in the same capture, before either list is built, and it must then appear exactly once in both. If the in-stock list comes back empty, `Row` fails on the control before the absence check is reached. If the list works, the absence check says what it is meant to say: those two vehicles are left out while an ordinary one is not.

The control also lets me test the markup itself. Every marked-up list in the first test is given 100, so a feed that ignored its argument and always added 100 would still show 1600 for the unpriced vehicle. The second test already requests one of those lists with 0. I save the control with an asking price of 0 and expect 1300 there: 300 of pack, no markup and 1000. A feed with a fixed 100 shows 1400 and fails.

All existing expectations stay: 9995 and 1600 on the marked-up lists, 1500 and 500 on the dated ones, the mileage text, the 600 cost, the sold vehicle being absent, and both pending and status-2 vehicles staying on the lot. Only the loops around some of them give way to the helper. The "L" and "S" stock numbers carry the same random tag as the others, so they should not collide with rows saved by other runs.

The new numbers follow from the worked example in the comment and from the rule in the header, not from reading the queries behind the feeds, so they still have to be checked against a real run. The likeliest surprise is a vehicle without any slush, where a query might return a null cost instead of 300. That would be a defect in the feed worth knowing about, and I would not loosen the test to hide it. The header comment also needs to say that the fallback applies only at 0 and that the second test has an ordinary vehicle beside the other two.

@@ -1,9 +1,10 @@
 /*
  * Checks the vehicle feed lists built by daVehicle. Feeds that take a markup add it to cost. Feeds
  * that take a date show cost and a price. The remaining feeds list stock only. All of them fall
- * back to a derived price when the asking price is 0 and all leave out sold vehicles. A second
- * test shows that pending deliveries and status-2 vehicles count as on the lot but not in stock. A
- * third round-trips one feed's settings through daInventoryFeeds.
+ * back to a derived price when the asking price is 0, and only then, and all leave out sold
+ * vehicles. A second test shows that pending deliveries and status-2 vehicles count as on the lot
+ * but not in stock, next to an ordinary vehicle that counts as both. A third round-trips one
+ * feed's settings through daInventoryFeeds.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
                 // is 500 plus the 100 passed in. The marked-up lists price it at 1600 and the
                 // dated lists at 1500, so the fallback is that cost plus 1000.
                 new daSlush().SaveSlush(DateTime.Today.AddDays(-5), unpriced, 200m, 0);
+                // The other two vehicles have the same pack of 300 and no slush, so their Cost is
+                // 300 on the dated lists and 400 on the marked-up list that shows it. This one
+                // asks 1200, which is less than the 1300 or 1400 the fallback would give. It must
+                // still be listed at 1200, because only an asking price of 0 is replaced.
+                OnLot("L" + tag, 1200m);
                 daVehicle lists = new daVehicle();
                 markedUp = new[] { lists.GetCarsForSaleList(100), lists.GetCreditAcceptanceList(100), lists.GetDealerInsiteList(100), lists.GetDealerSpecialtiesList(100) };
                 atCost = new[] { lists.GetVAutoList(DateTime.Today), lists.GetHomeNetAutoList(DateTime.Today), lists.GetDealerCarSearchList(DateTime.Today) };
@@ -50,22 +56,34 @@
             // Each feed names its price column differently, and these arrays line up index by
             // index with markedUp and atCost.
             string[] markedUpPrice = { "Price", "AskingPrice", "AskingPrice", "AskingPrice" }, atCostPrice = { "List_Price", "SellingPrice", "Retail" };
-            for (int i = 0; i < markedUp.Length; i++)
+            AssertShown(markedUp, markedUpPrice, "P" + tag, 9995m);
+            AssertShown(markedUp, markedUpPrice, "L" + tag, 1200m);
+            AssertShown(markedUp, markedUpPrice, "U" + tag, 1600m);
+            AssertShown(atCost, atCostPrice, "P" + tag, 9995m);
+            AssertShown(atCost, atCostPrice, "L" + tag, 1200m);
+            AssertShown(atCost, atCostPrice, "U" + tag, 1500m);
+            // The slush belongs to the unpriced vehicle alone, so only its cost may include the
+            // 200.
+            string[] cost = Enumerable.Repeat("Cost", atCost.Length).ToArray();
+            AssertShown(atCost, cost, "P" + tag, 300m);
+            AssertShown(atCost, cost, "L" + tag, 300m);
+            AssertShown(atCost, cost, "U" + tag, 500m);
+            // The plain lists are checked for presence only. A missing asking price must not drop
+            // a vehicle from them.
+            foreach (DataView view in plain)
             {
-                Assert.Equal(9995m, Row(markedUp[i], "P" + tag)[markedUpPrice[i]]);
-                Assert.Equal(1600m, Row(markedUp[i], "U" + tag)[markedUpPrice[i]]);
+                Assert.Equal("P" + tag, Row(view, "P" + tag)["StockNumber"]);
+                Assert.Equal("L" + tag, Row(view, "L" + tag)["StockNumber"]);
+                Assert.Equal("U" + tag, Row(view, "U" + tag)["StockNumber"]);
             }
-            for (int i = 0; i < atCost.Length; i++)
-            {
-                Assert.Equal(1500m, Row(atCost[i], "U" + tag)[atCostPrice[i]]);
-                Assert.Equal(500m, Row(atCost[i], "U" + tag)["Cost"]);
-            }
-            foreach (DataView view in plain) Assert.Equal("P" + tag, Row(view, "P" + tag)["StockNumber"]);
             // The vehicle sold yesterday must be absent from every list, whatever kind of feed it
             // is.
             foreach (DataView view in markedUp.Concat(atCost).Concat(plain)) Assert.Empty(view.Table.Select("StockNumber = '" + sold + "'"));
             Assert.Equal("45200", Row(markedUp[0], "P" + tag)["Miles"]);
             Assert.Equal(600m, Row(markedUp[1], "U" + tag)["Cost"]);
+            // Without slush the same list shows the pack of 300 plus the 100 passed in.
+            Assert.Equal(400m, Row(markedUp[1], "P" + tag)["Cost"]);
+            Assert.Equal(400m, Row(markedUp[1], "L" + tag)["Cost"]);
         }
 
         [Fact]
@@ -76,9 +94,12 @@
             // A sale whose delivery date is three days ahead is still pending, so the vehicle has
             // not left the lot.
             HouseLoanTests.SellVehicle(pending, 0, DateTime.Today.AddDays(3));
+            // An ordinary vehicle, neither sold nor in status 2, is the control for both lists.
+            string ordinary = "S" + tag;
             DataView onLot = null, inStock = null;
             var shown = MessageBoxes.Capture(() =>
             {
+                OnLot(ordinary, 0m);
                 new daVehicle { StockNumber = "T" + tag, InDate = DateTime.Today.AddDays(-3), DeliveredStatus = 2, Year = 2017, Make = "Kia", Model = "Rio", Vin = "", Mileage = "", Color = "", Style = "" }.Save(0);
                 onLot = new daVehicle().GetDealerInsiteList(0);
                 inStock = new daVehicle().GetAutotraderList();
@@ -88,6 +109,12 @@
             // markup list even with a markup of 0.
             Row(onLot, pending);
             Row(onLot, "T" + tag);
+            // The control has no asking price, so the markup list derives one: the pack of 300, the
+            // markup of 0 and 1000. A list that ignored the markup passed in would be off here.
+            Assert.Equal(1300m, Row(onLot, ordinary)["AskingPrice"]);
+            // The control must be in stock too. Otherwise an in-stock list without any rows would
+            // pass the check for the other two vehicles.
+            Assert.Equal(ordinary, Row(inStock, ordinary)["StockNumber"]);
             Assert.Empty(inStock.Table.Select("StockNumber IN ('" + pending + "', 'T" + tag + "')"));
         }
 
@@ -98,6 +125,24 @@
         private static DataRow Row(DataView view, string stock)
         {
             return Assert.Single(view.Table.Select("StockNumber = '" + stock + "'"));
+        }
+
+        /// <summary>
+        /// Checks the amount every feed in a group shows for one vehicle. columns[i] is the column
+        /// to read from views[i], so both arrays must have the same length. The amounts are
+        /// compared together, so a failure gives the position of the feed that is off.
+        /// </summary>
+        private static void AssertShown(DataView[] views, string[] columns, string stock, decimal expected)
+        {
+            Assert.Equal(columns.Length, views.Length);
+            object[] wanted = new object[views.Length];
+            object[] actual = new object[views.Length];
+            for (int i = 0; i < views.Length; i++)
+            {
+                wanted[i] = expected;
+                actual[i] = Row(views[i], stock)[columns[i]];
+            }
+            Assert.Equal(wanted, actual);
         }
 
         [Fact]
